An update request for a vital can be built from a saved vital, edited and converted back, but it cannot say whether the user changed anything. A form that wants to skip a needless save, or warn before discarding edits, has to compare every field itself and remember that the encounter id goes by a different name on each side. We want the request to answer, for a given saved vital, whether any value it carries differs. Existing conversions and what is sent to the service must stay as they are.

The class sits between two shapes of the same data. Its constructor copies values from a VitalModel, the user edits them, and the request either goes out through VitalRepo.UpdateVital or is turned back into a VitalModel for display. Nothing in that cycle answers the question that comes right before sending, namely whether the request still matches the vital it came from. UpdateVital takes an UpdateVitalModel and passes it straight to a Put, so a request that nobody touched costs the same round trip as a real correction.

A caller could do the comparison on its own, but this is the wrong place to leave it. The request and the vital are different types, so a plain equality check between them says nothing useful. The caller would need the full field list, and would also need to know that EncounterNoteId on the request corresponds to EncounterId on the vital. That pairing is recorded here, in the constructor, and the header already warns that field lists drift apart. Keeping the comparison next to the copies is the safer home.

I add one method, HasChangesFrom, which takes the saved VitalModel and returns true as soon as any carried value differs. Taking the saved vital as an argument is deliberate. The constructor could stash its source and compare against that later, but a request made with the parameterless constructor would have no source, and the stashed reference would be misleading if someone edited the same VitalModel instance afterwards. An explicit argument also lets a caller compare against a freshly loaded vital.

It is a method and not a property for a practical reason. The request object is what the repository hands to Put, which probably serializes its public properties. A public HasChanges property could therefore turn up in the body sent to the service. A method keeps the request's data shape exactly as it is, and the constructor and ToVitalModel keep their assignments untouched, so callers of either get the same result as before.

Reflection over the properties would be shorter, but it would not know about the EncounterNoteId and EncounterId pairing without a special case. It would also pull in any base property that the constructor does not copy, and report a difference that no user made. An explicit list matches how the rest of the class is written. The price is a third list to maintain, so the header comment has to say three lists and explain what goes wrong when the new one falls behind: an edit to the missing field goes unreported.

Each pair goes through the static two-argument Equals. That copes with nulls on either side and works the same for text, numbers and dates, so I do not have to treat any field type specially. The values are assigned directly between the two models in the constructor, which suggests the paired types line up. Boxing value types for some fifty comparisons is negligible for something asked when a user saves or leaves a form.

Take a saved vital with EncounterId 41, Pulse 72 and Weight 180. A request built from it holds EncounterNoteId 41 with the same readings. Today the only way to learn that nothing changed is to compare field by field outside the class. With the new method, HasChangesFrom(saved) returns false. If the user then sets Pulse to 80, the call returns true, while the saved vital still holds 72. Setting Pulse back to 72 makes it false again, because it looks at values and not at whether a setter ran.

The comparison is literal, in keeping with the constructor, which copies without conversion. Null and an empty string count as different, so a form that turns an untouched blank into an empty string will report a change. Likewise a temperature re-entered in another scale is a change, even if it describes the same reading. Both lean towards an extra save, never towards a lost edit, and normalising values here would go against how the class treats data. I state this in the method's summary.

A null argument fails with a null reference, just as the constructor does when given a null vital, and the summary says the argument must be non-null. A request created empty is compared with whatever values it holds, so against a filled vital it normally reports changes. That is the honest answer, since sending it would carry those values. Skipping the Put stays the caller's decision; I do not touch the repository, because its callers expect an EncounterModel result back from every call.

Tests should pin down that a request fresh from a vital reports no changes, and that altering any single carried field flips the answer. The second is best driven through every field in turn, since a forgotten line in the comparison is the most likely mistake and a sample of fields would not catch it. The encounter id deserves its own case because its names differ. One more check should restore an edited value and expect false, and another should cover null against an empty string.

@@ -3,8 +3,10 @@
  * Carries a vital's values for an update request and converts between that request and VitalModel.
  * The second constructor copies each listed field from a VitalModel, and ToVitalModel copies the
  * same set back into a new VitalModel. A vital can therefore be edited, sent through
- * VitalRepo.UpdateVital and shown again with matching values. The two field lists must stay in
- * step: a field added to one but not the other is lost on the round trip.
+ * VitalRepo.UpdateVital and shown again with matching values. HasChangesFrom compares the same
+ * set with a saved VitalModel, so a caller can tell whether there is anything to send. The three
+ * field lists must stay in step: a field missing from either copy is lost on the round trip, and
+ * a field missing from HasChangesFrom can be edited without being reported.
  */
 namespace TorsaNia.UI.Code.Data.Encounter.Vitals
 {
@@ -20,14 +22,14 @@
 
         /// <summary>
         /// from must be non-null; each property is assigned directly, with no validation or
-        /// conversion.
+        /// conversion. Until a property is edited, HasChangesFrom(from) returns false.
         /// </summary>
         public UpdateVitalModel(VitalModel from)
         {
             VitalId = from.VitalId;
             Height = from.Height;
             // The vital's EncounterId is stored here as EncounterNoteId. ToVitalModel copies it
-            // back into EncounterId.
+            // back into EncounterId, and HasChangesFrom compares the same pair.
             EncounterNoteId = from.EncounterId;
             // Bmi is copied as stored; nothing here recomputes it from Height and Weight.
             Bmi = from.Bmi;
@@ -151,5 +153,67 @@
                 Weight = Weight
             };
         }
+
+        /// <summary>
+        /// Returns true when any value carried by this request differs from saved, which must be
+        /// non-null. Values are compared as stored: null and an empty string differ, and no scale
+        /// or unit is converted first.
+        /// </summary>
+        public bool HasChangesFrom(VitalModel saved)
+        {
+            return !Equals(VitalId, saved.VitalId)
+                || !Equals(Height, saved.Height)
+                || !Equals(EncounterNoteId, saved.EncounterId)
+                || !Equals(Bmi, saved.Bmi)
+                || !Equals(CheckBox1, saved.CheckBox1)
+                || !Equals(CheckBox2, saved.CheckBox2)
+                || !Equals(CheckBox3, saved.CheckBox3)
+                || !Equals(CuffMeasure, saved.CuffMeasure)
+                || !Equals(Date1, saved.Date1)
+                || !Equals(Date2, saved.Date2)
+                || !Equals(Date3, saved.Date3)
+                || !Equals(Decimal1, saved.Decimal1)
+                || !Equals(Decimal2, saved.Decimal2)
+                || !Equals(Decimal3, saved.Decimal3)
+                || !Equals(Diastolic, saved.Diastolic)
+                || !Equals(Integer1, saved.Integer1)
+                || !Equals(Integer2, saved.Integer2)
+                || !Equals(Integer3, saved.Integer3)
+                || !Equals(Lmp, saved.Lmp)
+                || !Equals(Location, saved.Location)
+                || !Equals(Note, saved.Note)
+                || !Equals(OrthSittingDiastolic, saved.OrthSittingDiastolic)
+                || !Equals(OrthSittingPulse, saved.OrthSittingPulse)
+                || !Equals(OrthSittingSystolic, saved.OrthSittingSystolic)
+                || !Equals(OrthStandingDiastolic, saved.OrthStandingDiastolic)
+                || !Equals(OrthStandingPulse, saved.OrthStandingPulse)
+                || !Equals(OrthStandingSystolic, saved.OrthStandingSystolic)
+                || !Equals(OrthSupineDiastolic, saved.OrthSupineDiastolic)
+                || !Equals(OrthSupinePulse, saved.OrthSupinePulse)
+                || !Equals(OrthSupineSystolic, saved.OrthSupineSystolic)
+                || !Equals(Oximetry, saved.Oximetry)
+                || !Equals(PainLevel, saved.PainLevel)
+                || !Equals(PeakFlow, saved.PeakFlow)
+                || !Equals(Postural, saved.Postural)
+                || !Equals(Pulse, saved.Pulse)
+                || !Equals(Respiration, saved.Respiration)
+                || !Equals(Systolic, saved.Systolic)
+                || !Equals(TempScale, saved.TempScale)
+                || !Equals(TempSite, saved.TempSite)
+                || !Equals(Temperature, saved.Temperature)
+                || !Equals(Text1, saved.Text1)
+                || !Equals(Text2, saved.Text2)
+                || !Equals(Text3, saved.Text3)
+                || !Equals(TimeVitalAcquired, saved.TimeVitalAcquired)
+                || !Equals(UnitsHeight, saved.UnitsHeight)
+                || !Equals(UnitsWeight, saved.UnitsWeight)
+                || !Equals(VisualBothCorrected, saved.VisualBothCorrected)
+                || !Equals(VisualBothUncorrected, saved.VisualBothUncorrected)
+                || !Equals(VisualLeftCorrected, saved.VisualLeftCorrected)
+                || !Equals(VisualLeftUncorrected, saved.VisualLeftUncorrected)
+                || !Equals(VisualRightCorrected, saved.VisualRightCorrected)
+                || !Equals(VisualRightUncorrected, saved.VisualRightUncorrected)
+                || !Equals(Weight, saved.Weight);
+        }
     }
 }
